When Outlook is busy, for example while it starts, syncs or has a modal dialog open, it rejects incoming automation calls. The calendar day view then treats that brief refusal like any other failure. The timeline is reported with no events and an error, and the day view stays empty until something triggers another load. The loader should ride out this short "busy, try later" state by trying the import again a few times before giving up. Other failures should still be reported straight away, and maintainers need to be able to tune or disable the retrying.

Today the loader queues one work item. Inside it, it walks the timelines, casts each one to OutlookCalendarTimeline and calls OutlookCalendarImporter.GetEvents inside the value lambda of ToDictionary. That call runs eagerly, so any exception from the import lands in the per-timeline catch. The catch logs it and reports the timeline with a null DayViewLoadResult and the exception. There is exactly one attempt per timeline per load.

The importer probably talks to Outlook through COM interop. Outlook is known to refuse calls with RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A) while it is busy. Both codes mean "not now", not "this is broken". A single attempt turns a state that clears within a second or so into an empty calendar timeline. That is the gap: a transient condition is handled exactly like a permanent one.

I want a bounded retry around the import call only. I'll write a small private generic helper, InvokeWithRetry<T>, that takes the import as a Func<T>. It runs the import and catches only a COMException whose ErrorCode is one of those two busy codes, and only while attempts remain. In that case it sleeps and tries again. Every other exception passes through untouched. So does the busy exception on the last attempt, which then reaches the existing per-timeline catch and is reported exactly as today. Making the helper generic means I don't have to spell out the importer's return type. The compiler infers T from the lambda, and results flows into DayViewLoadResult unchanged.

The code suggests other places to put the retry, and I'm rejecting them. I could retry the whole per-timeline block, but that would also retry the cast to OutlookCalendarTimeline. A wrong timeline type will never succeed, so retrying it only wastes time. It would also risk calling onLoadComplete more than once for the same timeline. I could retry the entire foreach from the outer catch, but that would re-import timelines that already succeeded. Retrying on any exception would hide real bugs behind delays. Wrapping just the GetEvents call, filtered to the two busy codes, keeps the change narrow.

For tuning I'll add two public settable properties. MaxImportAttempts defaults to 3 and RetryDelay defaults to 500 milliseconds. The loader is registered as a singleton, so whoever owns it can adjust these once. Setting MaxImportAttempts to 1 restores today's single-attempt behaviour. Values of 0 or less are clamped to 1, so the import always runs at least once. RetryDelay is only passed to Thread.Sleep when it is positive. A zero or negative value therefore means an immediate retry, not an ArgumentOutOfRangeException. The constructor stays as it is, so dependency injection and the plugin that takes the loader keep working unchanged.

Sleeping blocks a thread, but we are already on a worker thread queued through ThreadHelper.QueueUserWorkItem, and BeginLoad has returned long before. The delay pushes back the report for that timeline and the ones after it in the loop. It does not touch the caller's thread. With the defaults, the worst case for one timeline is two waits, about one second, before the error is reported.

Two examples. Suppose the first two GetEvents calls throw a COMException with ErrorCode 0x80010001 and the third returns events. Today the timeline is reported as null with that exception after the first call. Afterwards, the helper sleeps 500 ms twice, the third call succeeds, and onLoadComplete receives a DayViewLoadResult with those events and a null exception. Now suppose the import throws a COMException with ErrorCode 0x80004005. The filter doesn't match, so it propagates on the first attempt and is reported with a null result, the same as today. If every attempt hits the busy code, the third exception is not caught by the filter because attempt is no longer below the limit. It is reported as before, only later.

Besides the helper, a few other things change: two new usings for COMException and Thread, the two HRESULT constants, the two properties, and the call site. The call site now wraps GetEvents in InvokeWithRetry, with one extra closing parenthesis. The file header comment gains a sentence saying busy rejections are retried before a failure is reported. The comment above ToDictionary now says the exceptions reaching the catch are those left after retrying. Without that change it would be slightly misleading.

A test should pin down four things. A busy code followed by success yields events. A non-busy COMException is not retried. Exhausting the attempts reports the last busy exception with a null result. A MaxImportAttempts of 0 still runs the import once. Because the importer is static, exercising this probably needs a seam around the import call, and whether the existing test setup offers one still has to be checked. Setting RetryDelay to zero keeps such a test fast.

@@ -1,7 +1,8 @@
 /*
  * Loads calendar events for the day view on a worker thread and reports each timeline separately
  * through onLoadComplete. A report carries either a DayViewLoadResult holding the events and no
- * folders, or a null result paired with the exception.
+ * folders, or a null result paired with the exception. When Outlook rejects a call because it is
+ * busy, the import is retried a few times before the failure is reported.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using static Finkit.ManicTime.Shared.DayStartShifting.DayStartShiftAppSettingsExtensions;
 
 namespace ClientPlugins.Timelines.OutlookCalendar;
@@ -20,6 +23,16 @@
 {
 	private readonly ITimelineEntityFactory _timelineEntityFactory;
 	private readonly GlobalAppSettings _globalAppSettings;
+
+	// HRESULTs Outlook returns while it is busy; the same call usually succeeds shortly after.
+	private const int RpcECallRejected = unchecked((int)0x80010001);
+	private const int RpcEServerCallRetryLater = unchecked((int)0x8001010A);
+
+	// Total number of import attempts per timeline when Outlook reports it is busy. 1 disables retrying.
+	public int MaxImportAttempts { get; set; } = 3;
+
+	// Pause between attempts; zero or negative retries immediately.
+	public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
 
 	public OutlookCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory, GlobalAppSettings globalAppSettings)
 	{
@@ -45,16 +58,17 @@
 						var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
 
 						// ToDictionary runs the value lambda immediately, so the import happens
-						// here and its exceptions reach the catch below.
+						// here and its exceptions, including a busy error that outlasts the
+						// retries, reach the catch below.
 						onLoadComplete(new[] { timeline }.ToDictionary((a) => a, (a) =>
 						{
-							var results =
+							var results = InvokeWithRetry(() =>
 								OutlookCalendarImporter.GetEvents(
 									outlookCalendarTimeline.OutlookCalendars,
 									outlookCalendarTimeline.UseCategories,
 									() => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(outlookCalendarTimeline),
 									() => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(outlookCalendarTimeline),
-									fromLocalTime, toLocalTime, _globalAppSettings.GetDayStartShift());
+									fromLocalTime, toLocalTime, _globalAppSettings.GetDayStartShift()));
 
 							return new DayViewLoadResult(
 								results,
@@ -79,4 +93,26 @@
 			}
 		});
 	}
+
+	private T InvokeWithRetry<T>(Func<T> import)
+	{
+		var attempts = Math.Max(1, MaxImportAttempts);
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return import();
+			}
+			catch (COMException ex) when (attempt < attempts && IsOutlookBusy(ex))
+			{
+				if (RetryDelay > TimeSpan.Zero)
+					Thread.Sleep(RetryDelay);
+			}
+		}
+	}
+
+	private static bool IsOutlookBusy(COMException ex)
+	{
+		return ex.ErrorCode == RpcECallRejected || ex.ErrorCode == RpcEServerCallRetryLater;
+	}
 }
